The change notifications on Model_gapacceptance_specific_app do not give listeners a reliable picture. PropertyChanging always arrives with an empty name, so a handler cannot tell which property is about to change. Assigning NaN to a float property that already holds NaN announces a change every time. Replacing the backing entity changes what the properties return and announces nothing, so bound views go stale. PropertyChanging should name the property, re-assigning a held value, NaN included, should stay silent, and replacing one entity with another should announce exactly the scalar properties whose values differ.

This wrapper exists to turn writes on an entity into notifications, so I judge it by whether a listener can trust what it hears. There are three places where it cannot. They look separate, but they share a cause: the decision that something changed, and the announcement of it, is written out by hand in every setter and is absent altogether where the entity itself is replaced.

The first gap is the name. Every PropertyChanging event reuses one static args object built with String.Empty, and the parameterless SendPropertyChanging hands that object to every handler. PropertyChanged, by contrast, builds its args from the name it is given. A handler that wants to save the old value before a write therefore has to save everything, because an empty name does not say whether Type or Critical_gap is about to move.

The second gap is the comparison. Each setter tests the held value against the new one with !=. For the int properties that is exactly right. For the floats it goes wrong at one value: NaN != NaN is true, so writing NaN over NaN goes through the whole announce, write, announce sequence although nothing a reader could observe has changed. A handler that normalises or writes back what it receives could even keep itself going on this.

The third gap is the Entity setter, which only stores the reference. All nine scalar getters read through Entity, so after a swap they may all return something new while no listener has been told. The property is internal, so this can only be triggered from within the assembly, but the people affected are whoever subscribed to the public events.

For the name, I add an overload of SendPropertyChanging that takes the property name and mirrors SendPropertyChanged. The parameterless method stays, because it is protected and virtual and a subclass may call it; it forwards an empty name, so a direct call still raises the same kind of event. The shared args object has no remaining purpose and goes. Creating args per event costs nothing without a subscriber, since construction sits behind the null check.

One compatibility point needs checking. The setters here move to the named overload, so a subclass that overrides only the parameterless method would stop seeing these writes. I doubt such a subclass exists for a data wrapper like this, but it is worth a search. Routing the named call back through the parameterless one would lose the name, which is the whole point, so I accept that trade.

For the comparison I use EqualityComparer<T>.Default. On int it agrees with the present operator. On float it calls the type's own Equals, which treats two NaN values as equal and otherwise follows ==, so positive and negative zero still count as the same and 0.1f and 0.10000001f still count as different. I considered adding a float.IsNaN test to the six float setters, but that is six copies of a condition that is easy to get subtly wrong. I also reject a tolerance: it would silently drop small but real edits.

With one rule for difference, the nine scalar setters have no reason to keep their own copies of the sequence. I give them one generic helper that takes the name, the held value, the new value and an action that performs the write. The action is needed because the target is a property on another object, and C# cannot pass a property by reference. The price is a small delegate on each assignment, which I find acceptable on an object that is edited field by field.

The helper keeps the present order: changing, write, changed. The write goes through this.Entity at the moment it runs, as it does now, so if a PropertyChanging handler replaces the entity, the value still lands on the entity then in place. The getters are untouched, which matters to the version 9 importer, since it copies the six float values from an old gap acceptance record one by one.

Take Critical_gap holding NaN, with a caller assigning NaN again. Under the present lines the test is true, PropertyChanging fires with an empty name, NaN is written, and PropertyChanged fires for Critical_gap; a second identical assignment does all of it again. Under the new lines the comparer reports equality and nothing fires. If the caller then assigns 4.5f, both versions write it, but PropertyChanging now carries Critical_gap instead of an empty string.

For the entity swap, the simplest choice would be a single event with an empty name, meaning that everything may have changed. I prefer to compare the nine scalar values and name only those that differ, because that matches the promise the individual setters make. Suppose the old entity has Type 1 and Critical_gap 4 and the replacement has Type 1 and Critical_gap 5, with the rest equal. Today the swap is silent. Afterwards listeners get one PropertyChanging and one PropertyChanged, both for Critical_gap, and none for Type.

The order inside a swap matters too. I collect the names first, raise every PropertyChanging while the old entity is still in place, store the reference, and only then raise every PropertyChanged. A handler for the first changed property can therefore read any other property and see the new entity's value, never a mixture of two records. Swapping in the same reference, or a different entity with equal values, yields an empty list and no events.

Null needs care, because the setter accepts it today. The first assignment, which probably happens during construction and deserialization, finds no previous entity, so there is nothing to compare and it must not throw. Assigning null leaves getters that cannot be read, so announcing a change would only invite handlers to fail. In both cases the list is empty and the reference is stored quietly, as now. The swap also continues to leave the Model link and the parent collections alone; the comparison reads scalars only, and I say so in the comment on Entity.

The Model setter needs only the name, so its opening call passes "Model" to match the event it already raises at the end. Parent code assigns itself through that property, and its linking logic stays as it is. Tests should pin the PropertyChanging name for each scalar and for Model, silence when an int or NaN is re-assigned, and both events when a float moves from NaN to a number and back. For the entity swap they should check the exact names, that old values are readable in PropertyChanging and new ones in PropertyChanged, and that an equal or null entity raises nothing.

@@ -22,12 +22,6 @@
     public class Model_gapacceptance_specific_app : INotifyPropertyChanging
       , INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance with an empty property name is reused for every PropertyChanging
-        /// event, so handlers cannot tell from these args which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app _entity;
 
@@ -48,8 +42,9 @@
         }
 
         /// <summary>
-        /// Assigning here swaps the backing entity without raising any events and without touching
-        /// _Model or either parent collection.
+        /// Assigning here swaps the backing entity and raises events for each scalar property whose
+        /// value differs between the two entities. It does not touch _Model or either parent
+        /// collection. Nothing is raised when the old or the new entity is null.
         /// </summary>
         internal AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app Entity
         {
@@ -59,7 +54,18 @@
             }
             set
             {
+                List<String> differingProperties = GetDifferingProperties(this._entity, value);
+                foreach (String propertyName in differingProperties)
+                {
+                    this.SendPropertyChanging(propertyName);
+                }
+                // All Changing events see the old entity and all Changed events see the new one,
+                // so no handler reads a mixture of the two.
                 this._entity = value;
+                foreach (String propertyName in differingProperties)
+                {
+                    this.SendPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -70,14 +76,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Handlers receive the shared empty-name args rather than the name of the property being
-        /// set.
+        /// Raises PropertyChanging with an empty name, for a change that is not tied to one
+        /// property. The setters in this class use the overload that takes the property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -87,6 +98,81 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a change. Unlike the != operator, it treats NaN as equal
+        /// to NaN.
+        /// </summary>
+        private static bool ValuesDiffer<T>(T current, T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Shared body of the scalar setters: announces the property, writes the value through
+        /// assign and announces the property again, or does nothing when the value is already held.
+        /// </summary>
+        private void SetEntityValue<T>(String propertyName, T current, T value, Action<T> assign)
+        {
+            if ((ValuesDiffer(current, value)))
+            {
+                this.SendPropertyChanging(propertyName);
+                assign(value);
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names the scalar properties whose values differ between two entities. The list is empty
+        /// when either entity is null, because there is then nothing to compare.
+        /// </summary>
+        private static List<String> GetDifferingProperties(
+            AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app previous,
+            AlroVex.SI.Entities.ResourcesDB.Model_gapacceptance_specific_app current)
+        {
+            List<String> names = new List<String>();
+            if (((previous == null) || (current == null)))
+            {
+                return names;
+            }
+            if ((ValuesDiffer(previous.Model_gapacceptance_specific_app_id, current.Model_gapacceptance_specific_app_id)))
+            {
+                names.Add("Model_gapacceptance_specific_app_id");
+            }
+            if ((ValuesDiffer(previous.Model_id, current.Model_id)))
+            {
+                names.Add("Model_id");
+            }
+            if ((ValuesDiffer(previous.Type, current.Type)))
+            {
+                names.Add("Type");
+            }
+            if ((ValuesDiffer(previous.Critical_gap, current.Critical_gap)))
+            {
+                names.Add("Critical_gap");
+            }
+            if ((ValuesDiffer(previous.Followup_headway, current.Followup_headway)))
+            {
+                names.Add("Followup_headway");
+            }
+            if ((ValuesDiffer(previous.Minimum_departures, current.Minimum_departures)))
+            {
+                names.Add("Minimum_departures");
+            }
+            if ((ValuesDiffer(previous.End_departures, current.End_departures)))
+            {
+                names.Add("End_departures");
+            }
+            if ((ValuesDiffer(previous.Exit_flow_effect, current.Exit_flow_effect)))
+            {
+                names.Add("Exit_flow_effect");
+            }
+            if ((ValuesDiffer(previous.Percent_opposed_by_nearest, current.Percent_opposed_by_nearest)))
+            {
+                names.Add("Percent_opposed_by_nearest");
+            }
+            return names;
         }
 
         [DataMember]
@@ -101,12 +187,8 @@
             {
                 // Assigning the value already held raises no events; for example, setting 5 when
                 // the entity holds 5 does nothing.
-                if ((this.Entity.Model_gapacceptance_specific_app_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Model_gapacceptance_specific_app_id = value;
-                    this.SendPropertyChanged("Model_gapacceptance_specific_app_id");
-                }
+                this.SetEntityValue("Model_gapacceptance_specific_app_id", this.Entity.Model_gapacceptance_specific_app_id, value,
+                    v => this.Entity.Model_gapacceptance_specific_app_id = v);
             }
         }
 
@@ -119,12 +201,8 @@
             }
             set
             {
-                if ((this.Entity.Model_id != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Model_id = value;
-                    this.SendPropertyChanged("Model_id");
-                }
+                this.SetEntityValue("Model_id", this.Entity.Model_id, value,
+                    v => this.Entity.Model_id = v);
             }
         }
 
@@ -137,12 +215,8 @@
             }
             set
             {
-                if ((this.Entity.Type != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Type = value;
-                    this.SendPropertyChanged("Type");
-                }
+                this.SetEntityValue("Type", this.Entity.Type, value,
+                    v => this.Entity.Type = v);
             }
         }
 
@@ -155,15 +229,10 @@
             }
             set
             {
-                // This is an exact float comparison, so 0.1f and 0.10000001f count as different.
-                // Because NaN never equals NaN, assigning NaN raises both events on every
-                // assignment.
-                if ((this.Entity.Critical_gap != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Critical_gap = value;
-                    this.SendPropertyChanged("Critical_gap");
-                }
+                // Floats are compared exactly, so 0.1f and 0.10000001f count as different. NaN
+                // counts as equal to NaN, so assigning it again raises no events.
+                this.SetEntityValue("Critical_gap", this.Entity.Critical_gap, value,
+                    v => this.Entity.Critical_gap = v);
             }
         }
 
@@ -176,12 +245,8 @@
             }
             set
             {
-                if ((this.Entity.Followup_headway != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Followup_headway = value;
-                    this.SendPropertyChanged("Followup_headway");
-                }
+                this.SetEntityValue("Followup_headway", this.Entity.Followup_headway, value,
+                    v => this.Entity.Followup_headway = v);
             }
         }
 
@@ -194,12 +259,8 @@
             }
             set
             {
-                if ((this.Entity.Minimum_departures != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Minimum_departures = value;
-                    this.SendPropertyChanged("Minimum_departures");
-                }
+                this.SetEntityValue("Minimum_departures", this.Entity.Minimum_departures, value,
+                    v => this.Entity.Minimum_departures = v);
             }
         }
 
@@ -212,12 +273,8 @@
             }
             set
             {
-                if ((this.Entity.End_departures != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.End_departures = value;
-                    this.SendPropertyChanged("End_departures");
-                }
+                this.SetEntityValue("End_departures", this.Entity.End_departures, value,
+                    v => this.Entity.End_departures = v);
             }
         }
 
@@ -230,12 +287,8 @@
             }
             set
             {
-                if ((this.Entity.Exit_flow_effect != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Exit_flow_effect = value;
-                    this.SendPropertyChanged("Exit_flow_effect");
-                }
+                this.SetEntityValue("Exit_flow_effect", this.Entity.Exit_flow_effect, value,
+                    v => this.Entity.Exit_flow_effect = v);
             }
         }
 
@@ -248,12 +301,8 @@
             }
             set
             {
-                if ((this.Entity.Percent_opposed_by_nearest != value))
-                {
-                    this.SendPropertyChanging();
-                    this.Entity.Percent_opposed_by_nearest = value;
-                    this.SendPropertyChanged("Percent_opposed_by_nearest");
-                }
+                this.SetEntityValue("Percent_opposed_by_nearest", this.Entity.Percent_opposed_by_nearest, value,
+                    v => this.Entity.Percent_opposed_by_nearest = v);
             }
         }
 
@@ -272,7 +321,7 @@
             {
                 if ((this._Model != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Model");
                     Model previousModel;
                     previousModel = this._Model;
                     if ((previousModel != null))
